The game can only ever be started at the main menu, so a test or the example host that wants the career screen or the gameplay scene has to click its way there first. Starting should optionally take the first scene to open, with the main menu still the default. A misspelt name must fail at once, not quietly give an empty game.

Today Start does three things in a fixed order. It sets SceneManager.sceneBuilder to Build, creates the Plugins object if none exists, and then calls SceneManager.LoadScene("MainMenu"). The scene name is a literal, so every run begins at the menu. Build already knows how to make CareerMode and Loading. The only missing piece is a way to ask for them first. Anything that wants to exercise GameLevelSelection or the LevelManager setup has to go through menu clicks just to reach the scene it cares about.

The smallest fit is an optional parameter on Start that defaults to "MainMenu". Both known callers call Scenes.Start() with no argument, so they compile unchanged and still open the menu. I prefer this to a second entry point such as a StartAt method, which would copy the builder and plugin setup. I also prefer it to having callers call LoadScene themselves afterwards. That would queue a second pending load on top of the menu, and the menu would be built for nothing, or in the wrong order.

The real hazard is Build's default branch. Any name it does not know still loads, with the old roots destroyed and only a log line saying the scene holds none of the game's scripts. For a first scene that is a trap. A call like Start("Careermode") would give a game with nothing in it and no error. So I want a public list of the three buildable names. Start checks the name against that list before it touches anything, and throws an ArgumentException that lists the valid names. The check comes first, so a refused call leaves sceneBuilder unset and creates no Plugins object. Build keeps its lenient default, because later LoadScene calls from the game's own scripts may rely on empty scenes still loading.

One detail matters here. Adding a using for System would make Object ambiguous with UnityEngine.Object, and the file calls Object.FindObjectsOfType. So the exception is written fully qualified as System.ArgumentException. Names.Contains comes from System.Linq, which the file already imports. A null name fails Contains and is refused the same way.

With the new lines, Start() behaves exactly as before: the builder is set, Plugins is created, and "MainMenu" is queued. Start("Loading") queues Loading instead, and Build makes the camera, VManager, Canvas and LevelManager on the first Step. Start("Careermode") now throws with a message that begins "Scene Careermode is not one of MainMenu, CareerMode, Loading" before any setup. A test should pin three things. First, Start("CareerMode") followed by one step finds a GameLevelSelection. Second, the default call still finds MainMenuUIManager. Third, a bad name throws and leaves no PluginsInitialization behind. The doc comment on Start has to change too, since it says the main menu always follows the plugins.

@@ -10,9 +10,19 @@
 
 public static class Scenes
 {
-	/// <summary>Starts the game: the plugins on an object kept across scenes, then the main menu.</summary>
-	public static void Start()
-	{
+	/// <summary>The scenes that Build fills with the game's objects; Start opens only one of these.</summary>
+	public static readonly string[] Names = { "MainMenu", "CareerMode", "Loading" };
+
+	/// <summary>
+	/// Starts the game: the plugins on an object kept across scenes, then the first scene, which is
+	/// the main menu unless another of Names is given.
+	/// </summary>
+	public static void Start(string first = "MainMenu")
+	{
+		// Build loads any other name empty, so a misspelt first scene would give a game with
+		// nothing in it; it is refused here, before the builder or the plugins are set up.
+		if (!Names.Contains(first))
+			throw new System.ArgumentException("Scene " + first + " is not one of " + string.Join(", ", Names), "first");
 		// The builder has to be set before the first frame: LoadScene only marks the scene as
 		// pending, and Engine builds it at the start of the next Step, which is Program's first
 		// Time.Play(0).
@@ -22,7 +32,7 @@
 		// while the first is still active.
 		if (Object.FindObjectsOfType<PluginsInitialization>().Length == 0)
 			new GameObject("Plugins").AddComponent<PluginsInitialization>();
-		SceneManager.LoadScene("MainMenu");
+		SceneManager.LoadScene(first);
 	}
 
 	/// <summary>
